Footsteps sound just as loud when Diggy is crouched as when he runs. Crouching is the sneaking stance that enemies already treat as quiet, so the sound should match it. Crouched footsteps should play at a configurable fraction of the normal volume, and standing up should restore the original volume.

In player control, the footstep block in UpdateSmoothedMovementDirection plays the audio source with a random pitch once horizontal speed passes 1 and stops it below 1. It never touches volume, so crouched steps play at whatever volume the AudioSource was authored with. Enemies already ignore a target that is moving while crouched, so the sound works against the stance the game is built around.

Scaling _audioSource.volume by a factor while crouched would drift: each frame would multiply the already-reduced value again, and there would be nothing to restore on standing up. So I capture the source's authored volume once at the end of Awake, guarded because the source may be missing. Each frame I then set the volume to either that base or the base times a clamped crouch factor. The factor is a serialized field defaulting to 0.4. It also gets a public property so other scripts can adjust it the same way LevelController sets AutoPilotAnimationSpeed. I assign the volume inside the existing `if (_audioSource)` block, before the play and stop checks, so the first step after crouching already uses the reduced volume. _isCrouching is read earlier in the same method, so the value is current for this frame.

For example, with an authored volume of 0.8, crouched footsteps play at 0.8 today and at 0.8 × 0.4 = 0.32 afterwards. Running stays at 0.8. A factor set to 1.5 from outside is clamped to 1, so crouching never makes steps louder. The other branches (digging, PreparingToDig, autopilot) do not reassign the volume, so they keep the last value chosen under player control. If Diggy starts digging while crouched, the preparation footsteps stay quiet, which fits the stance he was in.

A test should check three things. Crouching sets the source volume to base times factor. Releasing crouch restores exactly the base rather than a repeatedly scaled value. A factor of 1 leaves the volume unchanged.

@@ -122,7 +122,23 @@
             _animation = null; 
             Debug.Log("No crouch walk animation found. Turning off animations.");
         }
-	}
+		
+		// Remember the authored footstep volume so crouching can scale it without drifting.
+		if (_audioSource)
+			_footstepVolume = _audioSource.volume;
+	}
+	
+	/// <summary>
+	/// Fraction of the authored footstep volume used while crouching, clamped to 0..1; 1 keeps
+	/// crouched steps as loud as normal ones.
+	/// </summary>
+	[SerializeField] private float _crouchFootstepVolume = 0.4f;
+	public float CrouchFootstepVolume {
+			get { return _crouchFootstepVolume; }
+			set { _crouchFootstepVolume = value; }
+		}
+	private float _footstepVolume = 1.0f;
+	
 	[SerializeField] private ParticleSystem _leafParticles;
 	[SerializeField] private ParticleSystem _dirtParticles;
 	[SerializeField] private ParticleSystem _splashParticles;
@@ -348,6 +364,9 @@
 			
 			if (_audioSource)
 			{
+				// Crouched footsteps play at a fraction of the authored volume; standing restores it.
+				_audioSource.volume = _isCrouching ? _footstepVolume * Mathf.Clamp01(_crouchFootstepVolume) : _footstepVolume;
+				
 				// Footsteps start above 1 unit/s with a randomized pitch and stop below it; at
 				// exactly 1 neither branch runs.
 				if (characterSpeed > 1 && !_audioSource.isPlaying)
